The menu tests check each screen in one direction only. The options test shows that music clamps at 0 and effects at 100, but not the other two limits. Nothing checks that reopening options shows what OK stored. Nothing checks that a save holding only some keys still gets the missing defaults. The new-game test never checks that CANCEL leaves progress alone, or that a wipe resets everything and sends PLAY back to level one. Nothing checks that My Games leaves the game running. These tests should cover both sides of each behaviour.

Each test builds a fresh Play over a save made of "KEY=value" ints, drives the menu with button and click commands, and then reads PlayerPrefs, the last drawn frame through Drawn, and the printed log that Run returns. The tests already cover the main paths, but several of them check only one side of the behaviour they name. I want to close those gaps without loosening any check that is already there.

The first-start test has two halves. With an empty save it expects CREDITS 50000, WEAPON1 1, the four COMPLETE keys at 0, MUSV 0.5, SFXV 0.4 and VSSAV 1. With a save of "CREDITS=7" and "WEAPON1=3" it checks only that those two keys keep their values. It never asks what happens to the keys that save lacks. A menu that skipped all defaults whenever the save already held CREDITS would pass today. I will add checks, after the existing save is loaded, that COMPLETE10 reads 0, COMPLETE63 exists, the two volumes are 0.5 and 0.4, and VSSAV is 1. That pins down that a partial save gets filled in key by key.

The new-game test starts from "COMPLETE10=1" and "CREDITS=5". On CANCEL it checks only that PLAY is drawn and CREDITS is still 5. Progress is what the dialog warns about, so I will also assert that COMPLETE10 is still 1 and that NEW GAME is still drawn. The confirming path checks CREDITS and COMPLETE10 but no other default. I will add "WEAPON1=3" to the starting save and expect WEAPON1 back at 1 after START NEW GAME, which shows the wipe restores more than credits. The test also ends without pressing PLAY. The PLAY test already shows that a save without COMPLETE10 sends PLAY to scene 1, so after a wipe the same button should log "scene 1 loaded" rather than scene 2. That ties the two tests together.

Here is the new-game example in values. Today the save holds CREDITS 5 and COMPLETE10 1, and after the wipe the test reads 50000 and 0. With the added key, WEAPON1 goes from 3 to 1. A PLAY press, which from this save would have loaded scene 2 before the wipe, must now load scene 1.

The options test is the longest and has the clearest gap. Twelve rounds of "click 350 443" and "click 550 393" drive music from 50 down to 0 and effects from 40 up to 100. One "click 550 443" then lifts music to 5, and OK stores MUSV near 0.05 and SFXV 1. The opposite arrows, music up at 550 443 and effects down at 350 393, are never clamped. A clamp written only for the lower bound of music or only for the upper bound of effects would go unnoticed. I will add a separate test rather than lengthen this one, because the existing test also covers vsync and resolution, and one test per direction keeps any failure easy to read.

In the new test, twelve rounds of "click 550 443" and "click 350 393" start from the first-start values. Music climbs 50, 55 and so on to 100 after ten raises and stays there for the last two. Effects fall 40, 35 and so on to 0 after eight drops and stay there for four. I then raise effects once with "click 550 393" to 5, which mirrors the final music step of the existing test. After OK, MUSV should read 1 and SFXV about 0.05, compared to three decimal places as the existing test does for its small float. Vsync is not touched, so VSSAV should stay 1. The menu should draw PLAY again.

I avoid a negative check like asserting that "5" is not drawn. I don't know whether Drawn matches whole labels or substrings. "100" contains "0", and other labels probably contain digits, so a negative check could fail for reasons unrelated to the menu. The positive checks already in the file work either way, so I only add more of those.

The same uncertainty decides how I check the reopened screen. The existing test reopens options only to press "click 550 525" and OK and then checks Screen.width. I will split that Run. First "wait 0.1" and "button OPTIONS", then checks that 800x600, OFF, 5 and 100 are drawn, since the screen should show what OK just stored rather than the first-start values. Then the original "click 550 525" and "button OK" and the existing width check of 1024. The first opening in this test checks Drawn("1024x768") straight after "button OPTIONS" with no wait, so the options frame is probably drawn on the same step and no extra wait is needed. This does rely on the options screen reading its values back from the stored prefs and the current resolution. That is the point of the check, and it is probably how the screen initialises, since the first opening shows the default volumes.

The exit test calls Run for My Games and EXIT and only checks that the right lines appear and that Engine.QuitRequested is true after EXIT. A My Games button that also quit would pass. I will keep the log from the My Games run in a local, check the OpenURL line as before, and assert that it has no "Application.Quit" line. I will also assert that Engine.QuitRequested is still false at that point, which relies on Play resetting that flag when it is built. That is probably the case, since the later true check would mean little otherwise. The EXIT assertions stay as they are.

Assert.DoesNotContain accepts either a string or a collection of strings, like the Assert.Contains already used on Run's result. So the local works whatever Run returns, and var keeps me from naming its type. No new imports are needed. Every call I add is PlayerPrefs, Pref, Drawn, Count, Run or Engine, which the file already uses in the same way.

The header comment lists what the file covers, so I will update it to name the defaults filled into a partial save, both clamping directions, and the reopened options screen. Nothing else in the file changes. The new test is named like its neighbours and placed right after the options test it mirrors.

@@ -1,6 +1,7 @@
 /*
- * Drives the main menu scene through Play and checks the save defaults written on first start,
- * where PLAY leads, the new-game confirmation, the options screen and the two exit buttons. Each
+ * Drives the main menu scene through Play and checks the save defaults written on first start
+ * (also into a partial save), where PLAY leads, the new-game confirmation, the options screen
+ * in both clamping directions and on reopening, and the two exit buttons. Each
  * test builds a fresh Play, which loads scene 0 over a save made from "KEY=value" ints. It then
  * reads the outcome from PlayerPrefs, the last drawn GUI frame and the printed log.
  */
@@ -26,6 +27,13 @@
 		new Play(0, "CREDITS=7", "WEAPON1=3");
 		Assert.Equal(7, Pref("CREDITS"));
 		Assert.Equal(3, Pref("WEAPON1"));
+		// Keys that save lacks still get their defaults, so a partial save is filled in rather
+		// than left with holes.
+		Assert.Equal(0, Pref("COMPLETE10"));
+		Assert.True(PlayerPrefs.HasKey("COMPLETE63"));
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("MUSV"));
+		Assert.Equal(0.4f, PlayerPrefs.GetFloat("SFXV"));
+		Assert.Equal(1, Pref("VSSAV"));
 	}
 
 	[Fact]
@@ -44,18 +52,24 @@
 	[Fact]
 	public void NewGameAsksThenWipesTheSaveOrCancels()
 	{
-		var play = new Play(0, "COMPLETE10=1", "CREDITS=5");
+		var play = new Play(0, "COMPLETE10=1", "CREDITS=5", "WEAPON1=3");
 		play.Run("button NEW GAME");
 		Assert.True(Drawn("All saved progress will be lost"));
 		play.Run("button CANCEL", "wait 0.1");
 		Assert.True(Drawn("PLAY"));
 		Assert.Equal(5, Pref("CREDITS"));
+		// Cancelling keeps the progress too, so NEW GAME is still offered.
+		Assert.Equal(1, Pref("COMPLETE10"));
+		Assert.True(Drawn("NEW GAME"));
 		play.Run("button NEW GAME", "button START NEW GAME", "wait 0.1");
 		Assert.Equal(50000, Pref("CREDITS"));
 		Assert.Equal(0, Pref("COMPLETE10"));
+		Assert.Equal(1, Pref("WEAPON1"));
 		Assert.False(Drawn("NEW GAME"));
 		// Starting over still leaves exactly one Music object, so the wipe doesn't duplicate it.
 		Assert.Equal(1, Count("Music"));
+		// With level one no longer done, PLAY goes back to level one instead of the hangar.
+		Assert.Contains("scene 1 loaded", play.Run("button PLAY"));
 	}
 
 	[Fact]
@@ -86,15 +100,45 @@
 		Assert.Equal(0, Pref("VSSAV"));
 		Assert.Equal(800, Screen.width);
 		Assert.True(Drawn("PLAY"));
-		play.Run("wait 0.1", "button OPTIONS", "click 550 525", "button OK");
+		// Reopening the screen shows what OK stored rather than the first-start values.
+		play.Run("wait 0.1", "button OPTIONS");
+		Assert.True(Drawn("800x600"));
+		Assert.True(Drawn("OFF"));
+		Assert.True(Drawn("5"));
+		Assert.True(Drawn("100"));
+		play.Run("click 550 525", "button OK");
 		Assert.Equal(1024, Screen.width);
+	}
+
+	[Fact]
+	public void OptionsClampTheOtherWayAndOkStoresTheLimits()
+	{
+		var play = new Play();
+		play.Run("button OPTIONS");
+		// The opposite arrows clamp too. Music climbs from 50 to 100 after ten raises, while
+		// effects fall from 40 to 0 after eight drops, and further clicks leave them there.
+		for (int i = 0; i < 12; i++) play.Run("click 550 443", "click 350 393");
+		play.Run("wait 0.1");
+		Assert.True(Drawn("100"));
+		Assert.True(Drawn("0"));
+		play.Run("click 550 393", "wait 0.1");
+		Assert.True(Drawn("5"));
+		play.Run("button OK", "wait 0.1");
+		Assert.Equal(1f, PlayerPrefs.GetFloat("MUSV"));
+		Assert.Equal(0.05f, PlayerPrefs.GetFloat("SFXV"), 3);
+		Assert.Equal(1, Pref("VSSAV"));
+		Assert.True(Drawn("PLAY"));
 	}
 
 	[Fact]
 	public void ExitQuitsAndMyGamesOpensItsAddress()
 	{
 		var play = new Play();
-		Assert.Contains("OpenURL http://games.example/", play.Run("button My Games"));
+		var log = play.Run("button My Games");
+		Assert.Contains("OpenURL http://games.example/", log);
+		// Opening the address leaves the game running; only EXIT asks to quit.
+		Assert.DoesNotContain("Application.Quit", log);
+		Assert.False(Engine.QuitRequested);
 		Assert.Contains("Application.Quit", play.Run("button EXIT"));
 		Assert.True(Engine.QuitRequested);
 	}
